When a short has more images than fact lines, the factory takes images from the front of the list, one per line, and silently leaves the rest out of the slides. For a short whose pictures tell a story in order, the ending never appears. Callers should be able to choose, for a batch or a single short, between today's behaviour, the same number of slides picked evenly from first image to last, and a slide for every image with the extra ones carrying no text. Blank paths should not use up a place in the two new choices. Callers that choose nothing must get exactly what they get now.

The slide path caps images at def.Facts.Count and walks def.ImagePaths.Take(maxImages). When Facts is null or empty, the cap becomes int.MaxValue and every image goes through. So the number of facts decides how many images are used, and the order of the list decides which ones. Whatever sits past the cap never gets a slide, and nothing in that loop mentions that it was left out.

The reason for the cap is sound: one line per slide is a tidy default, and a slide without text may look unfinished. What is missing is a say in the matter. A folder of before-and-after pictures, or a sequence that ends on its strongest image, loses exactly its last part when the script is short. Ways round it today, such as reordering the images or padding the facts, distort the input to get at the output.

Take five images a, b, c, d, e and three facts. Under the present lines maxImages is 3, the loop sees a, b and c, and three slides come out. Images d and e are gone from the slides. With the even choice the same input gives indices 0, 2 and 4, so the slides are a, c and e, still one per fact. With the choice that keeps everything, there are five slides, and the three facts are offered only to the first three of them.

A second input shows the blank handling. Take a, an empty string, b and c, with two facts. At present Take(2) yields a and the empty string, the blank is skipped by the continue, and the card has a single slide for two facts although b was available. I leave that as it is for the default, because callers who choose nothing must see no difference. For the two new choices I filter blanks first, which leaves a, b and c. The even choice then picks indices 0 and 2, so a and c, and the other one gives all three.

I considered a plain boolean that lifts the cap. It would cover only one of the two wishes. Somebody who wants exactly one image per line, but a fairer pick of images, would still have nothing, and a second boolean would open a combination that makes no sense. An enum with three named values says what happens at each call site, and its first value, Drop, is the present behaviour, so an uninitialised value also means today's result.

The other route is to put the choice on ShortDefinition, so that each scanned definition carries its own. That type is probably read from files that people write, which would make this a change of input format, and it belongs to another part of the program. The decision here concerns how a batch is rendered, so a parameter on the factory fits better and stays within this file. Somebody can still feed a per-definition value into the single-short method later.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break anyone who passes CreateCard as a method group, and it would break assemblies compiled against the present signature. With overloads, the existing CreateCards(batch) and CreateCard(def) keep their exact shape and simply pass SurplusImageMode.Drop on. The batch version hands its mode to every short it converts, so one call settles the matter for the whole batch.

The selection itself moves into a private helper, SelectSlideImages, which takes the paths, the number of facts and the mode. The loop then only turns paths into slides. For Drop the helper applies Take first and filters blanks afterwards, the same order as the present loop, so the sequence of paths reaching AddSlide is identical. I want that order spelled out in a comment, since swapping the two calls looks like a harmless tidy-up and would change the result for the second example above.

The even pick uses index i * (count - 1) / (maxImages - 1) in integer arithmetic. The first index is always 0 and the last is always count - 1, so both ends of the sequence survive. That code is reached only when there are more usable images than facts, so the step between neighbouring positions is greater than one and rounding down can never give the same index twice. For six images and four facts it gives 0, 1, 3 and 5. The product is computed as a long, which costs nothing and removes any question of overflow.

One fact needs its own branch, because maxImages - 1 would be zero and the division would throw. With a single slot there is no first and last to honour together, so I take the first usable image, which is also what the default gives when the first path is not blank. With no facts, the cap is int.MaxValue in every mode, the usable count cannot exceed it, and the even choice returns all usable images without reaching the division.

Text binding needs attention only for the choice that keeps everything, since, when there are facts to bind, it is the only mode in which slides can outnumber them. The present call gives TextImageBinder.BindTextToSlides the whole card.Slides together with def.Facts. How the binder treats more slides than lines I would have to check; it might spread or repeat lines. The promise is that extra slides carry no text, so I do not leave it to the binder: it receives just the first def.Facts.Count slides in that case, and the untouched card.Slides in all others.

That shortened list is a new list holding the same slide objects, assuming ObdemexSlide is a class, which its use here suggests. Text written by the binder then lands on the card's own slides. If the binder also inserted or removed entries in the list it gets, those changes would not reach the card in this one situation. The returned count suggests that it only fills in text, but that is worth confirming when the change is reviewed. The log line after it still reports card.Slides.Count, so the total stays honest.

The header comment says image slides are capped by the number of fact lines. That is no longer true in general, so it has to describe the choice and the default. The parameter's documentation should also say that cards of the VideoStory kind ignore it, because those leave without image slides and a caller might otherwise expect an effect.

Tests should pin the default first: five images and three facts give a, b, c through the old signatures, and the list with the empty second path and two facts gives the single slide a. For the new modes I would check a, c, e for the even pick, the first image alone when there is one fact, all images when there are none, and fewer images than facts giving every usable image. For the mode that keeps everything, the test should assert five slides and that the last two have a null Text. A batch test with a non-default mode confirms that the value reaches each short.

@@ -2,8 +2,9 @@
  * Turns a scanned batch of short definitions into card data, one card per valid definition.
  * CreateCards walks the batch and passes each valid entry to CreateCard. CreateCard copies the
  * text and media fields. It then either returns a video-story card with no slides, or builds image
- * slides capped by the number of fact lines, with one video slide as a fallback, and binds the
- * fact lines onto those slides. A failure inside CreateCard is logged and yields null, which
+ * slides, with one video slide as a fallback, and binds the fact lines onto those slides. When a
+ * short has more images than fact lines, SurplusImageMode decides which images get a slide; by
+ * default the first ones do, one per line. A failure inside CreateCard is logged and yields null, which
  * CreateCards drops, so one broken definition never aborts the batch.
  */
 using System;
@@ -18,12 +19,35 @@
 namespace RalmeDor.Core.AutoScan
 {
     /// <summary>
+    /// Decides which images become slides when a short has more images than fact lines.
+    /// </summary>
+    public enum SurplusImageMode
+    {
+        /// <summary>One image per fact line, taken from the start of the list.</summary>
+        Drop,
+
+        /// <summary>One image per fact line, picked evenly from the first image to the last.</summary>
+        Spread,
+
+        /// <summary>Every image gets a slide; slides past the last fact line carry no text.</summary>
+        KeepWithoutText
+    }
+
+    /// <summary>
     /// Converts ShortDefinition → ObdemexCardData suitable for your rendering engine.
     /// </summary>
     public static class AutoScanCardFactory
     {
         public static List<ObdemexCardData> CreateCards(ShortBatchDefinition batch)
         {
+            return CreateCards(batch, SurplusImageMode.Drop);
+        }
+
+        /// <summary>
+        /// Convert a batch, applying the same surplus image mode to every short in it.
+        /// </summary>
+        public static List<ObdemexCardData> CreateCards(ShortBatchDefinition batch, SurplusImageMode surplusImages)
+        {
             var result = new List<ObdemexCardData>();
 
             foreach (var def in batch.Shorts)
@@ -35,7 +59,7 @@
                     continue;
                 }
 
-                var card = CreateCard(def);
+                var card = CreateCard(def, surplusImages);
                 // A null card means CreateCard caught and logged an exception, so the returned
                 // list can be shorter than batch.Shorts.
                 if (card != null)
@@ -46,9 +70,52 @@
         }
 
         /// <summary>
+        /// Picks the image paths that become slides, in list order and without blank paths.
+        /// </summary>
+        private static List<string> SelectSlideImages(IEnumerable<string> imagePaths, int factCount, SurplusImageMode mode)
+        {
+            // With no facts there is no cap and every image is kept, whatever the mode.
+            var maxImages = factCount > 0 ? factCount : int.MaxValue;
+
+            // Drop removes blank paths after Take, so a blank among the first N leaves fewer
+            // slides rather than pulling in a later image.
+            if (mode == SurplusImageMode.Drop)
+                return imagePaths.Take(maxImages).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+
+            // The other modes count usable paths only.
+            var usable = imagePaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            if (mode == SurplusImageMode.KeepWithoutText || usable.Count <= maxImages)
+                return usable;
+
+            // A single slot cannot hold both ends of the list; the first image wins.
+            if (maxImages == 1)
+                return usable.Take(1).ToList();
+
+            // Here usable.Count > maxImages, so the step is above 1 and no index repeats:
+            // 5 images and 3 facts give the indices 0, 2 and 4.
+            var picked = new List<string>(maxImages);
+            for (var i = 0; i < maxImages; i++)
+            {
+                var index = (int)((long)i * (usable.Count - 1) / (maxImages - 1));
+                picked.Add(usable[index]);
+            }
+
+            return picked;
+        }
+
+        /// <summary>
         /// Convert a single ShortDefinition → ObdemexCardData, including mapping ImagePaths/video to Slides.
         /// </summary>
         public static ObdemexCardData? CreateCard(ShortDefinition def)
+        {
+            return CreateCard(def, SurplusImageMode.Drop);
+        }
+
+        /// <summary>
+        /// Convert a single ShortDefinition, choosing what happens to images beyond the fact lines.
+        /// The mode has no effect on VideoStory cards, which have no image slides.
+        /// </summary>
+        public static ObdemexCardData? CreateCard(ShortDefinition def, SurplusImageMode surplusImages)
         {
             try
             {
@@ -94,20 +161,9 @@
                 // Map ImagePaths → Slides (image-first)
                 if (def.ImagePaths != null && def.ImagePaths.Count > 0)
                 {
-                    // Images are capped at the number of fact lines, so each slide can take one
-                    // line: 5 images and 3 facts give the first 3 images. With no facts the cap
-                    // becomes int.MaxValue and every image is kept.
-                    var maxImages = def.Facts?.Count ?? 0;
-                    if (maxImages <= 0)
-                        maxImages = int.MaxValue;
-
-                    foreach (var imgPath in def.ImagePaths.Take(maxImages))
-                    {
-                        // Blank paths are skipped after Take, so a blank among the first N leaves
-                        // fewer slides rather than pulling in a later image.
-                        if (string.IsNullOrWhiteSpace(imgPath))
-                            continue;
-
+                    // With more images than fact lines, surplusImages decides which get a slide.
+                    foreach (var imgPath in SelectSlideImages(def.ImagePaths, def.Facts?.Count ?? 0, surplusImages))
+                    {
                         card.AddSlide(new ObdemexSlide
                         {
                             ImagePath = imgPath,
@@ -144,7 +200,12 @@
                     // binding failure still returns the card, just without text.
                     if (def.Facts != null && def.Facts.Count > 0 && card.Slides.Count > 0)
                     {
-                        var applied = TextImageBinder.BindTextToSlides(card.Slides, def.Facts, card.Id);
+                        // Kept surplus slides must stay without text, so the binder only gets as
+                        // many slides as there are lines.
+                        var textSlides = surplusImages == SurplusImageMode.KeepWithoutText && card.Slides.Count > def.Facts.Count
+                            ? card.Slides.Take(def.Facts.Count).ToList()
+                            : card.Slides;
+                        var applied = TextImageBinder.BindTextToSlides(textSlides, def.Facts, card.Id);
                         Log.Information("[AUTOSCAN_TEXT_BIND_OK] CardId={Id} Slides={Slides} Lines={Lines} Applied={Applied}", card.Id, card.Slides.Count, def.Facts.Count, applied);
                     }
                     else
